The launcher check is hard to use when something goes wrong. It always starts its own loopback server, so it cannot be pointed at a real update server. The update phase always gets exactly 120 seconds. The temporary persistent data is always deleted, so a failed run leaves nothing to inspect. Every failure returns 1 without saying whether the update stalled, the update reported an error, or the hand-over never reached the Loading scene. I want command-line control over the server, the time budget and keeping the data, plus a clear one-line verdict. Running with no arguments must behave as it does today.

Today `Main` takes no arguments. It builds a `GameServer` over the `www` folder next to the binary and derives three URLs from `server.Url`: the AppStart upload URL, `VersionURI` and `ResURL`. It then pumps frames until an ending `EUpdateEvent` arrives or 120 seconds pass. If the update completed, it tries the hand-over through `EngineHost.RunUntil`. At the end it deletes the data directory and returns `loaded ? 0 : 1`. That works as a smoke test against the bundled files and nothing else.

The rigidity is all in those few literals. The 120 is fixed inside the `while` condition. The server is fixed by the `using` line. The deletion is unconditional. The exit code collapses three different outcomes into one value. A timeout, an update that ended with an error event, and an AppStart that never activated "Loading" all give 1. The only way to tell them apart is to read back through the event log. There is a second small trap: `Directory.Delete(data, true)` throws if nothing ever created the directory. A run that fails before the updater writes anything would end in an exception instead of a clean exit code.

I'll give `Main` a `string[] args` parameter and parse three options by hand. `--timeout` takes seconds and replaces the 120. `--server` takes a base URL used instead of the local server. `--keep` keeps the persistent data directory and prints its path. Anything unknown, a missing value, or a timeout that does not parse as a positive number prints a usage line to standard error and returns 2. That keeps usage errors apart from test failures, which stay at 1. The timeout is parsed with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, so `1.5` means the same on every machine. That needs `System.Globalization` imported.

For `--server` I'll make the `using` declaration conditional. When a URL is given, `server` is null, and a using declaration over null simply skips disposal. Afterwards `url ??= server.Url` gives one string that every later line uses in place of `server.Url`. The existing code appends `"upload"`, `"clientversion"` and `"update/taptap"` directly, so `server.Url` evidently ends in a slash. A user-supplied URL therefore gets a trailing slash added when it lacks one. With `--server http://host:8080` the version URI becomes `http://host:8080/clientversion`, not `http://host:8080clientversion`. The "Server …" line prints this effective URL. The header comment says the program serves `www/` on loopback, so it needs to mention the alternative.

I considered a configuration file or environment variables instead. Both hide the settings from whoever reads the command that ran the check, and this program already prints everything it uses. Options are the natural fit. I also considered distinct exit codes per failure stage. A CI script may well treat any non-zero as failure but compare against 1 specifically, so I'll keep 0 and 1 as they are. The stage goes into a printed "Result:" line instead.

The verdict follows the same conditions the code already uses. If `last` is null or not `Ended`, the update did not finish within the timeout. That covers both the clock running out and no event at all. If it ended with anything other than `UpdateComplete`, the update itself failed, and the message names the event. If it completed but `loaded` is false, the Loading scene never became active. Otherwise the result is "passed". Since `loaded` is only true when `last == EUpdateEvent.UpdateComplete`, and `UpdateComplete` is none of the four start events, `Ended` is true for it. So `failure == null` holds exactly when `loaded` is true, and returning `failure == null ? 0 : 1` gives the same code as before.

Take a run with no arguments where the update ends with some error event. Today the program prints "Update ended with" that event and the active scene, deletes the data and returns 1. Afterwards it prints the same lines, then "Result: update ended with" the event, deletes the data and returns 1. With `--timeout 5 --keep` against an updater that never gets past `StartUpdateRes`, the loop stops after five seconds. The program prints "Result: no ending update event within 5 seconds" and the kept path, then returns 1. The directory stays for inspection.

Cleanup becomes `if (keep)` print the path, `else if (Directory.Exists(data))` delete it. The `Exists` check is what lets an early failure still reach the exit code. Keep mode also matters for the hand-over stage. After a failed hand-over, the downloaded bundles in the directory are probably the first thing anyone wants to look at.

Edge cases: `--server` as the last argument yields a null value and the usage error, because the value reader returns null when nothing follows. `--timeout 0` and negative values are rejected, since a zero budget would end the loop before the first frame. Repeating an option just lets the later one win. `--keep` takes no value, so it must not consume the next argument. Exceptions thrown from inside `EngineHost.Frame` still escape as before. Wrapping the whole body is a separate concern and would re-indent most of the method.

A test should pin down three things. With no arguments the exit codes and the cleanup stay as they are. An unknown option returns 2 before any scene objects exist. A `--server` value without a trailing slash still produces well-formed URLs for the version and resource requests.

@@ -1,8 +1,9 @@
-// The engine's part for the game's first scene: serves www/ on loopback, builds the scene, runs
-// frames through the hot update and the hand-over to AppStart, and exits 0 once the Loading
-// scene is active.
+// The engine's part for the game's first scene: serves www/ on loopback (or uses the server given
+// with --server), builds the scene, runs frames through the hot update and the hand-over to
+// AppStart, and exits 0 once the Loading scene is active.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -13,22 +14,53 @@
 
 static class Program
 {
-    static int Main()
+    static int Main(string[] args)
     {
-        using GameServer server = new GameServer(Path.Combine(AppContext.BaseDirectory, "www"));
+        double timeout = 120;
+        bool keep = false;
+        string url = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            bool ok = true;
+            switch (args[i])
+            {
+                case "--keep":
+                    keep = true;
+                    break;
+                case "--timeout":
+                    ok = double.TryParse(Value(args, ref i), NumberStyles.Float, CultureInfo.InvariantCulture, out timeout) && timeout > 0;
+                    break;
+                case "--server":
+                    url = Value(args, ref i);
+                    ok = url != null;
+                    break;
+                default:
+                    ok = false;
+                    break;
+            }
+            if (!ok)
+            {
+                Console.Error.WriteLine("Usage: Launcher [--timeout seconds] [--server url] [--keep]");
+                return 2;
+            }
+        }
+        if (url != null && !url.EndsWith("/"))
+            url += "/";
+        using GameServer server = url == null ? new GameServer(Path.Combine(AppContext.BaseDirectory, "www")) : null;
+        url ??= server.Url;
         string data = Path.Combine(Path.GetTempPath(), "launcher-" + Guid.NewGuid().ToString("N"));
         EngineHost.persistentDataPath = data;
-        Console.WriteLine("Server " + server.Url + ", persistentDataPath " + data);
+        Console.WriteLine("Server " + url + ", persistentDataPath " + data);
 
         // The scene as the game has it: objects are built inactive so that their fields are set
         // before Awake, as a scene load does.
-        new GameObject("AppStart").AddComponent<AppStart>().m_uploadUrl = server.Url + "upload";
+        new GameObject("AppStart").AddComponent<AppStart>().m_uploadUrl = url + "upload";
         GameObject updater = new GameObject("UpdateManager");
         updater.SetActive(false);
         updater.AddComponent<WebDownloader>();
         UpdateManager manager = updater.AddComponent<UpdateManager>();
-        manager.VersionURI = server.Url + "clientversion";
-        manager.ResURL = server.Url + "update/taptap";
+        manager.VersionURI = url + "clientversion";
+        manager.ResURL = url + "update/taptap";
         GameObject ui = new GameObject("UpdateProgress");
         ui.SetActive(false);
         UpdateProgress progress = ui.AddComponent<UpdateProgress>();
@@ -53,7 +85,7 @@
         }
         string tip = tips.text;
         Stopwatch clock = Stopwatch.StartNew();
-        while (clock.Elapsed.TotalSeconds < 120 && (last == null || !Ended(last.Value)))
+        while (clock.Elapsed.TotalSeconds < timeout && (last == null || !Ended(last.Value)))
         {
             EngineHost.Frame();
             if (tips.text != tip)
@@ -67,8 +99,25 @@
         for (int i = 0; i < 10; i++)
             EngineHost.Frame();
         Console.WriteLine("Active scene: " + SceneManager.GetActiveScene().name);
-        Directory.Delete(data, true);
-        return loaded ? 0 : 1;
+        string failure = null;
+        if (last == null || !Ended(last.Value))
+            failure = "no ending update event within " + timeout.ToString(CultureInfo.InvariantCulture) + " seconds";
+        else if (last != EUpdateEvent.UpdateComplete)
+            failure = "update ended with " + last;
+        else if (!loaded)
+            failure = "the Loading scene did not become active";
+        Console.WriteLine("Result: " + (failure ?? "passed"));
+        if (keep)
+            Console.WriteLine("Kept persistentDataPath " + data);
+        else if (Directory.Exists(data))
+            Directory.Delete(data, true);
+        return failure == null ? 0 : 1;
+    }
+
+    // The value after the option at i, or null when the command line ends there.
+    static string Value(string[] args, ref int i)
+    {
+        return i + 1 < args.Length ? args[++i] : null;
     }
 
     static bool Ended(EUpdateEvent evt)
